Loading an I/O filter profile gives callers no way to say which profile number they want. Any well-formed profile is accepted, so a file holding profile 5 loads just as happily when profile 3 was meant, and every caller has to check for that itself. Let a caller ask for a specific number and get a clear failure on a mismatch. Existing loading must keep its behaviour.

ParseProfile only asks whether a loaded profile agrees with itself. It wants a Number property and a name that contains "Profile" plus that number, then asserts the structure against GetProfileModel(0), whatever number was loaded. Nothing in its signature carries the caller's intent. Take a document named "Profile5" with Number 5: if its shape is right it comes back as a valid model, even when the caller is filling profile 3. The mistake then surfaces later, or not at all.

I want a separate entry point, ParseExpectedProfile, which takes the reader and the expected number. It delegates to ParseProfile first, so the shape rules stay in one place, and then compares the result with the request. Tightening ParseProfile itself is the wrong move, because a caller that reads whatever profile a file holds must keep working. A distinct name rather than a second ParseProfile also means that any lookup of the method by name stays unambiguous. Renumbering the loaded profile to fit the request is another possibility, but it would silently hide a wrong file, which is the very thing to catch.

The comparison needs both the name and the Number property. The existing test uses Contains, so a profile named "Profile10" with Number 1 passes it, since "Profile10" contains "Profile1". If the caller expects 1, only an exact name comparison refuses that profile; if the caller expects 10, the name matches and only the Number comparison refuses it. With both in place, it is refused either way. A consistent "Profile3" with Number 3 is returned when 3 is expected, while "Profile5" with Number 5 is now refused for 3. The exact comparison is stricter than Contains on purpose: GetProfileModel names a profile exactly "Profile" plus its number, so a name with extra text around it is not the profile that was asked for.

The name rule is now needed in several spots, so I put it in a small private helper, GetProfileName, used by GetProfileModel, by the existing check and by the new one. It takes an object because the Number property is concatenated as it comes out of Properties, and this keeps the resulting strings as they are today. For the failure I stay with InvalidModelException, so callers catch the same type, and wrap a FormatException whose message gives the expected number and the name and number found. Wrapping an exception is probably how ParseProfile already reports read errors, though how the inner message reaches a user still has to be checked.

Tests should pin a matching profile, a plain mismatch, and the "Profile10" with Number 1 case for both expected values. They should also show that ParseProfile itself still accepts that last profile when its structure is valid. DataModel takes its child from IOFiltersModel.Model, and the profile names from GetProfileModel do not change, so it needs no adjustment.

@@ -38,9 +38,14 @@
 			}
 		}
 
+		private static string GetProfileName(object number)
+		{
+			return "Profile"+number;
+		}
+
 		public static Composite GetProfileModel(int number)
 		{
-			Composite model = new Composite("Profile"+number);
+			Composite model = new Composite(GetProfileName(number));
 
 			model.Properties.Add("ModelVersion",ModelVersion);
 			model.Properties.Add("Number",number);
@@ -91,13 +96,33 @@
 			// plus that number (Number 3 needs "Profile3"); its structure is then checked against
 			// profile 0, whatever number was loaded.
 			if(model.Properties.ContainsKey("Number") &&
-				model.Name.Contains("Profile"+model.Properties["Number"]))
+				model.Name.Contains(GetProfileName(model.Properties["Number"])))
 			{
 				ModelUtil.Assert(model,GetProfileModel(0));
 				return model;
 			}
 			
 			throw new InvalidModelException();
+		}
+
+		// Parses a profile like ParseProfile, but accepts it only if it is the one with the
+		// expected number. The name has to match exactly here, and the Number property has to
+		// agree as well, so "Profile10" with Number 1 is neither profile 1 nor profile 10.
+		public static Composite ParseExpectedProfile(XmlTextReader xmlText, int expectedNumber)
+		{
+			Composite model = ParseProfile(xmlText);
+
+			string expectedName = GetProfileName(expectedNumber);
+			string numberedName = GetProfileName(model.Properties["Number"]);
+
+			if(model.Name != expectedName || numberedName != expectedName)
+			{
+				throw new InvalidModelException(new FormatException(
+					"Expected profile "+expectedNumber+", but found \""+model.Name+
+					"\" with number "+model.Properties["Number"]+"."));
+			}
+
+			return model;
 		}
 
 		[CodeGenMethod("I/O Filters")]
